The world map can only be built from the embedded balancing table. A test or a modding session that wants a smaller or altered set of countries has to rebuild the assembly. Worse, any country in a table that is missing from the hard-coded map positions makes the build fail on a bare dictionary lookup.

Callers should be able to supply their own balancing CSV text before the map loads, and get it back from `Scenes.Balancing()`. Countries the map has no position for should still appear somewhere visible instead of stopping the scene. With the default setting, nothing should change.

Today `Balancing()` always opens the manifest resource "balancing.csv" from the assembly that holds `Country`, and wraps its text in a new `TextAsset`. `BuildWorldMap` calls it once and splits the text with `CSVReader`. It then walks the grid from `id = 0` while `id + 1 < grid.GetLength(1)`, taking each country name from `grid[0, id + 1]`. That name is looked up directly in `geography`. Nothing lets a caller choose the table, so the embedded file is the only table the map can ever show.

This is a real gap for this file's job. The scene builder exists so the game can run headless, and `Load` is installed as `Engine.SceneLoader` both by the example program and by the test game. A test that wants a two-country world, or a changed cost column read by the `Country` scripts, cannot get one. A second problem sits right behind the first. `geography[name]` throws `KeyNotFoundException` for any name it does not know. Even if a custom table could be injected, one unfamiliar country would abort the whole scene build halfway, with part of the objects already made.

I want a single public static string that holds the full CSV text of a replacement table. Null stays the default and means the embedded resource. I considered an overload of `Load` that takes the table, but `Load`'s signature is what the engine's loader delegate expects. Both callers assign `Scenes.Load` as a method group, and the engine calls it again on every `Application.LoadLevel` with only a name. A parameter would not survive those reloads. A static setting does, which matches how the engine itself is configured through a static hook.

The override should live inside `Balancing()` rather than only inside `BuildWorldMap`. `Balancing()` is public, and the map, every `Country` (through the shared `balancing` field) and probably other code that reads the table all go through it. If only the map used the override, a caller reading `Scenes.Balancing()` would see a different table from the one the countries were built from. So `Balancing()` returns `new TextAsset(BalancingText)` when the setting is non-null, and the resource is not opened at all. Otherwise it follows the existing path. It still returns a fresh `TextAsset` on each call, so the doc comment about reading again stays true, with the added condition.

For positions, I do not want to throw a clearer exception instead. The point is to let a table carry countries this file has never heard of. A small helper uses `TryGetValue` on `geography`. It returns the known entry as before, and otherwise hands out a place on a bottom row. The k-th unknown country gets longitude `-150 + 30 * k`, latitude `-120` and a size of 48 by 48. A counter declared just before the loop and passed by `ref` keeps the row in the order the table lists the countries. That makes the layout deterministic for a given table, which tests will want.

The numbers follow from the camera. The code doubles longitude and latitude into map units, and the orthographic size of 300 gives y from -300 to 300 around a centred camera. Latitude -120 becomes y -240, which is still inside that range and below the -180 that real latitudes can reach, so the row never overlaps a real country. Stepping 30 degrees gives 60 map units between centres, wider than the 48-unit boxes, so neighbours in the row do not overlap. I mend the camera comment so it no longer implies that -180 to 180 is the only range in use.

With the default setting nothing changes. Take Germany from the embedded table. Today `geography["Germany"]` gives {10, 51, 72, 64}, and the object stands at (20, 102) with a size of 72 by 64. After the change the lookup succeeds and returns the same array, so the position, size, ID and object name are identical. The counter stays at 0. The embedded table probably lists only countries present in `geography`, since the scene builds today, so the bottom row stays empty for it.

Now take a custom table listing "Atlantis" and then "Germany". Today setting such a table is impossible. Even if it were possible, the first iteration would throw on `geography["Atlantis"]` before any country exists. With the new lines, "Atlantis" gets ID 0 and {-150, -120, 48, 48}, so it stands at (-300, -240). "Germany" gets ID 1 at (20, 102) as usual. A second unknown name later in the table would take the next slot, at (-240, -240).

There are some edge cases. A null name from the grid would make `TryGetValue` throw `ArgumentNullException`, where today the indexer throws as well, so that failure simply stays a failure. I do not treat an empty replacement string specially. Only null means "use the resource", and whatever `CSVReader` makes of any other text is what the map gets. The setting persists across scene loads until it is set back to null. That matches the test use, where a fixture sets it, loads, and clears it, but the doc comment has to say so plainly. The row grows to the right without wrapping. With many unknown countries it runs past the initial view, which is acceptable since the map can be panned and zoomed.

The other consumers of the loop stay as they are: the info display, the shared `TextAsset` and the click `Button` child. The comment about Germany's doubled position gains the bottom-row example so it remains accurate. The class summary mentions that countries are reached by their name in the balancing file. I extend it to say that this file can be replaced by the caller before the map is built, because the name-based commands now depend on which table is active.

A test should pin down four things. With the setting null, `Balancing().text` equals the resource text and Germany stands at (20, 102). With a custom table, `Balancing().text` returns exactly the given string, and the map has one child per table row with IDs in table order. Unknown countries land at (-300, -240), (-240, -240) and so on, with a `sizeDelta` of 48 by 48. Setting the value back to null restores the embedded table on the next `Load("WorldMap")`.

@@ -9,7 +9,8 @@
 /// every Application.LoadLevel. Each Build method creates the objects with Make, Label and Press
 /// and then fills the public fields of the scripts the way the editor would. The object names
 /// matter because Program's commands find their targets by name, so a policy button is reached as
-/// "Option5" and a country by its name in the balancing file.
+/// "Option5" and a country by its name in the balancing file. That file is the embedded table
+/// unless a caller supplies its own through BalancingText before WorldMap is built.
 /// </summary>
 public static class Scenes {
 
@@ -30,6 +31,22 @@
 	};
 
 	/// <summary>
+	/// Returns the map place of a country from the balancing table in the same layout as
+	/// geography. Countries missing from geography, such as those of a table set through
+	/// BalancingText, are lined up along the bottom of the map instead of stopping the build: the
+	/// k-th of them, counted by unplaced, gets longitude -150 + 30 * k and latitude -120 with a
+	/// size of 48 by 48 map pixels. Once doubled, the first stands at (-300, -240), the next at
+	/// (-240, -240), and so on to the right.
+	/// </summary>
+	static float[] Locate(string name, ref int unplaced) {
+		float[] geo;
+		if (geography.TryGetValue(name, out geo)) return geo;
+		geo = new float[] {-150 + 30 * unplaced, -120, 48, 48};
+		unplaced++;
+		return geo;
+	}
+
+	/// <summary>
 	/// There are 26 names and 26 costs, matched by index. Index i becomes button "Option" + i,
 	/// PoliticParameters.id i and costs[i], so both arrays must keep the same order and length. The
 	/// last two entries cost 0.
@@ -45,6 +62,14 @@
 	};
 
 	/// <summary>
+	/// A balancing table to use in place of the embedded "balancing.csv", given as its full CSV
+	/// text. Null, the default, keeps the embedded resource. Balancing returns this text, so the
+	/// map, every Country and any other caller of Balancing see the same table. It takes effect at
+	/// the next build of WorldMap and stays set across scene loads until it is set back to null.
+	/// </summary>
+	public static string BalancingText;
+
+	/// <summary>
 	/// Only the exact name "WorldMap" builds the map. Any other name, including "MainMenu" or an
 	/// unknown one, builds the main menu.
 	/// </summary>
@@ -100,9 +125,11 @@
 
 	/// <summary>
 	/// The balancing table is an embedded resource named "balancing.csv" in the assembly that holds
-	/// Country. Each call reads it again and returns a new TextAsset.
+	/// Country, unless BalancingText is set, in which case that text is used and the resource is
+	/// not opened. Each call reads the table again and returns a new TextAsset.
 	/// </summary>
 	public static TextAsset Balancing() {
+		if (BalancingText != null) return new TextAsset(BalancingText);
 		using (Stream s = typeof(Country).Assembly.GetManifestResourceStream("balancing.csv")) {
 			return new TextAsset(new StreamReader(s).ReadToEnd());
 		}
@@ -118,7 +145,8 @@
 		camera.orthographic = true;
 		// In an orthographic camera this is half the visible height. Country positions are degrees
 		// times two, so latitudes from -90 to 90 fill y from -180 to 180, which fits inside the
-		// 300 on either side of a centred camera.
+		// 300 on either side of a centred camera. The bottom row of countries without geography
+		// stands at y -240, below every real latitude and still inside that range.
 		camera.orthographicSize = 300;
 		cameraObj.AddComponent<ZoomMap>();
 		cameraObj.AddComponent<PinchToZoom>().camera = camera;
@@ -154,12 +182,16 @@
 
 		TextAsset balancing = Balancing();
 		string[,] grid = new CSVReader().SplitCsvGrid(balancing.text);
+		// Counts the countries that have no entry in geography and so go to the bottom row, in
+		// the order the table lists them.
+		int unplaced = 0;
 		for (int id = 0; id + 1 < grid.GetLength(1); id++) {
 			string name = grid[0, id + 1];
-			float[] geo = geography[name];
+			float[] geo = Locate(name, ref unplaced);
 			GameObject c = Make(name, countries);
 			// Longitude and latitude are doubled into map units, so Germany at (10, 51) stands at
-			// (20, 102).
+			// (20, 102), and the first country of the bottom row at (-150, -120) stands at
+			// (-300, -240).
 			c.transform.position = new Vector3(geo[0] * 2, geo[1] * 2, 0);
 			((RectTransform)c.transform).sizeDelta = new Vector2(geo[2], geo[3]);
 			// The country's click target is an unlabelled child Button. The Country script on the
